The overview chart's point markers paint a one-pixel outline in the same colour as their fill. On an ordinary point nobody can see that outline, yet it is still requested for every point, and a long recording can put a great many points in the overview. Please stop spending drawing work on it, for both the plain and the status overview markers. The nominal 3 by 3 size, colours and bad-status width should stay as they are. It is fine that bad-status dots in the overview lose their series-coloured rim and dots may look marginally smaller.

Both overview factory methods set Fill and Stroke to the same overviewMarkerColor and then ask for a StrokeThickness of 1. The summary on the status variant gives the motive: the stroke equals the fill so that the small dot has no black outline. That works visually, but it hides the outline by painting it in a matching colour instead of leaving it out. The marker still describes two things to draw, a filled ellipse and a ring around it.

The cost matters because of where these markers end up. Both ChartElementViewModel and SeriesPackage assign them to the overview series, and a marker on a series applies to each of its points. The factory call itself is cheap and happens once per assignment, so there is little to gain in how the object is built. What scales with the length of a recording is the work per point, and the thickness set here feeds into that. How much is saved depends on how the renderer batches or caches marker shapes, so I would profile a long recording before quoting any figure.

The direct remedy is a thickness of zero for the overview markers. I considered caching the colours or handing out one shared marker instead, but the first only trims construction, and the second does not fit markers that each carry their own metadata list. Switching to a smaller or different marker type would change what callers receive. Zero thickness keeps the types, signatures and remaining property values intact and removes only the part that adds nothing to an ordinary point.

Take Colors.Blue as the overview colour. Today the plain method returns a marker with Width 3, Height 3, Fill blue, Stroke blue and StrokeThickness 1, so each dot is a blue disc with a blue ring. Afterwards the same call returns Width 3, Height 3, Fill blue, Stroke blue and StrokeThickness 0, so each dot is just the blue disc. The metadata list passed in is still assigned to DataPointMetaData as it is now.

The status variant needs more care, because there the stroke is not always redundant. With the same blue, a bad point takes StatusBadFill, which is Colors.Red, and StatusBadWidth, which is 4, while the marker has only the one blue Stroke. Such a point is therefore probably a red dot with a blue rim today. With a thickness of 0 it becomes plain red at the same bad-status width. I accept that difference: at this size a rim in the series colour only eats into the red that is meant to catch the eye.

The other visible effect is at the edge. If the renderer centres the outline on the boundary of the ellipse, today's dots reach about half a pixel beyond their nominal 3 by 3, and they will shrink to that nominal size. I do not want to widen them to compensate, since that rests on a guess about the renderer, and the summaries already state 3 by 3. A quick look at the overview on screen should settle whether the dots remain legible.

I keep setting Stroke even though nothing should be drawn with it. The status marker's own drawing code may read that property, which I would still check, and leaving the value in place means anything that reads it sees the same colour as before. The zero goes into one private constant used by both methods, so the two kinds cannot drift apart and the reason is written once. I make it an int, because the property accepts the integer literal 1 today and an int constant converts in the same way. The two summaries mention the matching stroke or outline, so they have to be reworded.

A test should create both overview markers with a known colour and metadata list and pin StrokeThickness at 0, Width and Height at 3, Fill and Stroke at the given colour, and the same list instance in DataPointMetaData. For the status marker it should also pin StatusBadFill at red and StatusBadWidth at 4. These are WPF objects, so the test probably has to run on an STA thread.

@@ -14,6 +14,13 @@
 {
     public static class PointMarkerFactory
     {
+        /// <summary>
+        /// Overview markers are drawn without an outline. The overview shows every point of a long
+        /// recording, and an outline in the fill colour would cost drawing work for each of them
+        /// without being visible on a normal point.
+        /// </summary>
+        private const int OverviewStrokeThickness = 0;
+
         /// <summary>
         /// Normal-size status marker: 5 by 5, filled with the series colour and outlined in black,
         /// with a bad-status width of 6.
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// Overview status marker: 3 by 3, with the stroke equal to the fill so the small dot has
-        /// no black outline, and a bad-status width of 4.
+        /// Overview status marker: 3 by 3, drawn as a fill only, with a bad-status width of 4.
+        /// Points with a bad status are plain red dots without a rim in the series colour. The
+        /// stroke colour still equals the fill but is not drawn at zero thickness.
         /// </summary>
         public static StatusPointMarker CreateOverviewStatusPointMarker(Color overviewMarkerColor,
                                                                         IList<IPointMetadata> metadata)
@@ -68,7 +76,7 @@
                 Width = 3,
                 Height = 3,
                 Fill = overviewMarkerColor,
-                StrokeThickness = 1,
+                StrokeThickness = OverviewStrokeThickness,
                 Stroke = overviewMarkerColor,
                 StatusBadFill = Colors.Red,
                 StatusBadWidth = 4,
@@ -116,8 +124,8 @@
         }
 
         /// <summary>
-        /// Overview plain ellipse, 3 by 3 and outlined in its own fill colour; SeriesPackage
-        /// assigns it only for constant-line series.
+        /// Overview plain ellipse, 3 by 3 and drawn as a fill only, without an outline;
+        /// SeriesPackage assigns it only for constant-line series.
         /// </summary>
         public static MetadataEllipsePointMarker CreateOverviewPointMarker(Color overviewMarkerColor,
                                                                            IList<IPointMetadata> metadata)
@@ -127,7 +135,7 @@
                 Width = 3,
                 Height = 3,
                 Fill = overviewMarkerColor,
-                StrokeThickness = 1,
+                StrokeThickness = OverviewStrokeThickness,
                 Stroke = overviewMarkerColor,
                 DataPointMetaData = metadata
             };
